The in-memory string streams go wrong when asked for a position or length they don't really hold. Seeking before the start is accepted, values beyond the int range wrap to some other number, and a length extended past the stored bytes either reads as nothing or runs off the buffer. Shortening a wide-string stream also leaves the old tail in its text.

Impossible positions and lengths should fail and leave the stream as it was. An extended area should read back as zeros, and the text should follow the length. Negative lengths should still mean empty.

The stream tracks three things that have to agree: fSize, fPosition and the array in fData. The base internalSetSize changes fSize and never touches fData, and its comment says so. That single decision lets the reported length describe bytes that do not exist, or leaves bytes in the array that the length no longer covers.

The first symptom is in Read. Take a new base stream, seek to 5 and then back to 0. The seek past the end raises fSize to 5, while fData stays at length 0. A read of 8 bytes then hits the guard on fData.Length and returns 0, although the size says five bytes are there. A caller looping until it has Length bytes sees an early end of stream.

The second case is worse because the array is not empty. Write 4 bytes, seek to 10, return to 0 and ask for 10. The guard passes, the remaining count is 10 - 0, and SBMove is asked to copy ten bytes out of a four-byte array. That probably throws from inside the copy, a long way from the seek that caused it.

The opposite mismatch shows in the wide-string stream, whose GetData converts all of fData. If six bytes are stored and the length is set to 4, fSize becomes 4 but the array keeps six bytes, so the text still includes the tail. Growing the length again would also bring the old bytes back instead of empty space.

Then there are the numbers themselves. Seek casts its offset to int and stores the result, and the comment in its default branch admits that negative results are not clamped. With a size of 6 and a position of 2, seeking -5 from the current position stores and returns -3. The next Read computes 6 - (-3), so it believes nine bytes remain and passes a negative source index to the copy.

Large values wrap, assuming the usual unchecked arithmetic. A length of 4294967300 is cast to 4, so a request to grow can quietly cut the stream down to four bytes. Write has its own form of this: fPosition + Count is added as int and only then widened to long. Position 2147483000 plus a count of 1000 gives -2147483296, which passes both size checks without growing anything.

I want one rule: fData is always exactly fSize bytes long, and fPosition always lies between 0 and fSize. The ANSI subclass already does the first half by resizing fData in its override before calling the base. Moving that resize into the base method gives every stream the same behaviour and leaves the override with nothing of its own to do, so it can go. Any further subclass that overrides the method and calls the base still compiles and works.

The alternative is to leave the array alone and patch the consumers: Read would fill the missing part with zeros, and the wide GetData would trim or pad a copy. That keeps a seek past the end cheap, but every place that touches fData then has to remember the mismatch, and the stale tail after a shrink and regrow needs separate clearing. I prefer to remove the mismatch. The cost is that extending a base or wide stream allocates right away, and shrinking gives up spare capacity. The ANSI stream already pays both, and an appending Write already resizes the array.

With the rule in place, Read can test fSize instead of fData.Length, and the earlier examples come out right. The empty stream extended to 5 returns five zeros, and the stream with 4 bytes extended to 10 returns those four followed by six zeros. This relies on the SetLength helper handing back zeroed space when it grows, which follows if it allocates a fresh managed array; a test should still confirm it.

For refusals I follow what .NET streams generally do. A seek to before the start raises IOException, and one past int.MaxValue raises ArgumentOutOfRangeException, as does an oversized length. A write whose end is too large raises IOException. Clamping a bad seek to 0 would be gentler, but the caller would then read or overwrite the wrong bytes without knowing. Negative lengths are different: becoming 0 is a stated behaviour of internalSetSize, so that stays.

Seek should check before adding. An offset close to the limit of long would overflow if I added the start first, and a huge forward seek could then be reported as one before the beginning. Comparing the offset with the room on each side of the start avoids that, because the start is never negative and never above int.MaxValue. The -5 example now compares -5 with -2 and is refused, with the position still at 2.

Order matters for leaving the stream intact. Seek currently moves fPosition first and resizes afterwards, so a failed allocation would strand the position beyond the size. I work out the new position locally, resize if needed, and assign the field last. In internalSetSize the array is resized before fSize changes for the same reason. A length below int.MaxValue can still be more than the runtime is able to allocate, and that failure then leaves the fields alone too.

The Position setter needs no checks of its own because it goes through Seek, but its comment should mention the refusal. Seeking past the end must keep enlarging the stream, since callers may depend on it, and any origin other than Begin or Current still counts from the end. The descriptions in the header and above internalSetSize also have to change, as both say that the array and the length can differ.

Tests should cover the empty and partly filled gap reads, checking both the count and the zeros, on the base, ANSI and wide streams. They should shorten a wide stream and check its text, then lengthen it and check that the old bytes stay gone. For refusals, I would try -1 from each origin on an empty stream, an offset of long.MaxValue from a non-zero position, and a length of 4294967300, asserting each time that Length, Position and content are unchanged. Seeking to exactly 0 and exactly to the end must still succeed, and a length of -1 must still empty the stream.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable byte array in memory behind the .NET Stream interface, with subclasses that
  * load or expose that array as bytes or as a string, and pools that lend such streams out and take
- * them back. fSize is the logical length and fData the backing array, which can be longer than
- * fSize. Read, Write and Seek all move fPosition relative to fSize. The pools keep free and
+ * them back. fSize is the logical length and fData the backing array, which is kept at exactly
+ * that length. Read, Write and Seek all move fPosition, which stays between 0 and fSize, and a
+ * position or size that an int cannot hold is refused. The pools keep free and
  * occupied lists under one shared-resource lock, and they clear each stream when it comes back.
  */
 using System;
@@ -21,15 +22,22 @@
 		internal int fSize;
 		
 		/// <summary>
-		/// Negative sizes become 0, and the value is truncated to int. If the stream shrinks below
-		/// the current position, the position is pulled back to the new end. This base version only
-		/// changes fSize and never touches fData.
+		/// Negative sizes become 0, and a size above int.MaxValue is refused before anything
+		/// changes. fData is resized to exactly NewSize, so every byte below fSize really exists
+		/// and bytes cut off by a shrink do not come back when the stream grows again. If the
+		/// stream shrinks below the current position, the position is pulled back to the new end.
 		/// </summary>
 		protected virtual void internalSetSize(long NewSize)
 		{
 			if ( NewSize < 0 )
 				NewSize = 0;
 			
+			if ( NewSize > int.MaxValue )
+				throw new ArgumentOutOfRangeException("NewSize", "The stream cannot be longer than int.MaxValue bytes.");
+			
+			// The array goes first, so a failed allocation leaves fSize and fPosition as they were.
+			SBUtils.Unit.SetLength( ref this.fData, (int)NewSize );
+			
 			this.fSize = (int)NewSize;
 			
 			if ( this.fPosition > this.fSize )
@@ -49,8 +57,9 @@
 			long IPos;
 			int IResult = 0;
 			
-			// An empty backing array makes Read return 0 even when fSize is larger.
-			if ( (Count <= 0) || (Buffer.Length == 0) || (this.fData.Length == 0) )
+			// fData is always fSize bytes long, so only a stream of size 0 has nothing to give. An
+			// area added by Seek or SetLength is part of fData and is read like any other bytes.
+			if ( (Count <= 0) || (Buffer.Length == 0) || (this.fSize == 0) )
 				return IResult;
 			
 			IPos = this.fPosition;
@@ -77,14 +86,15 @@
 				return;
 			
 			// The end of this write, for example position 3 plus Count 5 gives 8. With fSize at 4
-			// the size grows to 8, and fData is lengthened if it is shorter than 8.
-			long IPos = (this.fPosition + Count);
+			// the size grows to 8, and fData grows with it. The sum is taken as long, so an end
+			// past int.MaxValue is recognised instead of wrapping to a negative number.
+			long IPos = (long)this.fPosition + (long)Count;
+			
+			if ( IPos > int.MaxValue )
+				throw new IOException("The write would make the stream longer than int.MaxValue bytes.");
 			
 			if ( IPos > this.fSize )
 				internalSetSize(IPos);
-			
-			if ( IPos > this.fData.Length )
-				SBUtils.Unit.SetLength( ref this.fData, (int)IPos );
 			
 			SBUtils.Unit.SBMove(Buffer, Offset, this.fData, this.fPosition, Count);
 			
@@ -152,42 +162,64 @@
 			}
 			set
 			{
-				// Goes through Seek so that setting a position past the end also extends the size.
+				// Goes through Seek so that setting a position past the end also extends the size,
+				// and so that a position the stream cannot hold is refused in the same way.
 				Seek(value, SeekOrigin.Begin);
 			}
 		}
 
+		/// <summary>
+		/// The target has to lie between 0 and int.MaxValue. Any other target is refused, and the
+		/// position and size then stay as they were.
+		/// </summary>
 		public override long Seek(long Offset, System.IO.SeekOrigin Origin)
 		{
+			long IStart;
+			int INewPos;
 
 			switch (Origin)
 			{
 				case System.IO.SeekOrigin.Begin :
 				{
-					this.fPosition = (int)Offset;
+					IStart = 0;
 					break;
 				}
 				case System.IO.SeekOrigin.Current :
 				{
-					this.fPosition += (int)Offset;
+					IStart = this.fPosition;
 					break;
 				}
 				default :
 				{
-					// Any origin other than Begin or Current counts from the logical end. Negative
-					// results are not clamped here.
-					this.fPosition = (int)(this.fSize + Offset);
+					// Any origin other than Begin or Current counts from the logical end.
+					IStart = this.fSize;
 					break;
 				}
 			}
 
-			// Seeking beyond the end enlarges the logical size to the new position.
-			if (this.fPosition > this.fSize)
-				internalSetSize(this.fPosition);
+			// Offset is compared with the room on each side of the start, because adding the two
+			// first could overflow for offsets near the limits of long.
+			if (Offset < -IStart)
+				throw new IOException("Cannot seek to a position before the beginning of the stream.");
+			
+			if (Offset > int.MaxValue - IStart)
+				throw new ArgumentOutOfRangeException("Offset", "The position cannot be greater than int.MaxValue.");
+			
+			INewPos = (int)(IStart + Offset);
+
+			// Seeking beyond the end enlarges the logical size to the new position. The position
+			// itself moves last, so it never points past the end if the resize fails.
+			if (INewPos > this.fSize)
+				internalSetSize(INewPos);
+			
+			this.fPosition = INewPos;
 			
 			return this.fPosition;
 		}
 
+		/// <summary>
+		/// A negative Value empties the stream, and one above int.MaxValue is refused.
+		/// </summary>
 		public override void SetLength(long Value)
 		{
 			internalSetSize(Value);
@@ -213,20 +245,6 @@
 			this.fSize = ((this.fData != null) ? this.fData.Length : 0);
 		}
 		
-		/// <summary>
-		/// Resizes fData to exactly NewSize before the base updates fSize and the position, so
-		/// capacity follows the length in this subclass.
-		/// </summary>
-		protected override void internalSetSize(long NewSize)
-		{
-			if ( NewSize < 0 )
-				NewSize = 0;
-			
-			SBUtils.Unit.SetLength( ref this.fData, (int)NewSize );
-			
-			base.internalSetSize(NewSize);
-		}
-		
 		public byte[] Data
 		{
 			get
@@ -243,6 +261,10 @@
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class TPlWideStringStream : TPlCustomStringStream
 	{
+		/// <summary>
+		/// Converts all of fData. The array is always fSize bytes long, so the text ends where the
+		/// stream ends, also after the stream has been shortened.
+		/// </summary>
 		protected string GetData()
 		{
 			return SBUtils.Unit.WideStringOf(this.fData);
